The write dialog only notices a selection when an entry changes after it is already in the list. An entry added already selected leaves the write button disabled, two such entries both stay selected, and removing the chosen entry does not update the button. Callers also have to search `choiceList` themselves to learn what was picked.

Entries that arrive selected should count as the dialog's choice, with the latest one winning, and the button should be right after every change to the list. Callers should be able to read the choice from a read-only `selectedEntry`, which is null when no visible entry is selected.

The dialog has one selection rule and one button check, and both hang on property changes of the entries. When an entry reports isSelected and is in fact selected, entry_PropertyChanged clears every other entry, and then updateWriteEnable runs. The collection handler, for a new entry, only attaches that handler. Its own comment says that adding entries does not re-run the button check. So whatever state an entry brings with it at the moment of adding goes unnoticed until some property changes later.

Two plain visible entries show it. If A is added unselected and B is added with isSelected already true, nothing raises a change, so the button remains as it was, disabled for a dialog that started empty, although B is a perfectly usable choice. With the new lines the add of B applies the selection rule and then the check, and the button is enabled. If both A and B arrive selected, today both stay selected. Afterwards adding B clears A, and B alone is the choice.

The present way around this is to add first and select afterwards. One caller does exactly that: it adds its time and event logging choices and then loops over the list, setting isSelected by comparing rawValue. That order keeps working, because the property path applies the same rule as before. I would rather have the dialog accept either order than leave a hidden demand on callers, since the failure is quiet: a marked choice next to a dead button.

For the rule itself I want one implementation, not a second loop in the collection handler. The loop that clears the other entries moves into keepSingleSelection, which does nothing unless the entry it is given is selected. The property handler calls it when isSelected changes, and the collection handler calls it for each new entry. Faking a property change event from the collection handler would also reach the rule, but it would be obscure to read and would still not cover removal.

The button check goes at the end of the collection handler, outside the branch for new items. That way it also runs when an entry is removed or the list is cleared. If the only selected entry is taken out while the button is enabled, the button is now disabled at once instead of waiting for an unrelated property change. Running the check after the selection rule matters too, because it must see the final state.

The other half is reading the answer. Callers walk choiceList by index and test isSelected to get at rawValue, while updateWriteEnable has its own loop that also asks for isVisible. I put that second search into a public selectedEntry property and let updateWriteEnable use it, so the button and the reported choice cannot drift apart. The test inside stays the same: the first entry that is both selected and visible. I leave the existing callers as they are, as choiceList keeps its type and meaning.

A few cases need care. A logging entry with selectedIndex of -1 is still returned by selectedEntry, but the button stays disabled, because the logging condition is applied in updateWriteEnable as before; the property's comment should say so. A hidden entry that arrives selected clears the others, just as selecting a hidden one does today, and selectedEntry is then null. Letting the latest added entry win matches the property path, where the last one set wins. A caller that deliberately adds several selected entries would notice this, which is probably not the case anywhere but is worth checking.

Tests should pin down that adding one preselected plain entry enables the button and makes selectedEntry return it, and that of two preselected entries only the second stays selected. They should also cover a preselected logging entry with selectedIndex -1 and then 0, giving a disabled and an enabled button, and the removal of the selected entry, giving null and a disabled button. One more case should add entries first and select afterwards, to hold the existing order in place.

@@ -37,24 +37,17 @@
         /// no such entry, as with the empty list in the constructor, the button stays disabled.
         /// </summary>
         void updateWriteEnable() {
-            bool bIsWriteable = false;
-            foreach( CHeaderChoiceEntry entry in m_choiceList ) {
-                if( entry.isSelected && entry.isVisible ) {
-                    if( entry is CLoggingHeaderChoiceEntry ) {
-                        bIsWriteable = ((CLoggingHeaderChoiceEntry)entry).selectedIndex>=0;
-                        break;
-                    } else {
-                        bIsWriteable = true;
-                        break;
-                    }
-                }
+            CHeaderChoiceEntry entry = selectedEntry;
+            bool bIsWriteable = entry != null;
+            if( entry is CLoggingHeaderChoiceEntry ) {
+                bIsWriteable = ((CLoggingHeaderChoiceEntry)entry).selectedIndex>=0;
             }
             m_ctrlWriteButton.IsEnabled = bIsWriteable;
         }
 
         /// <summary>
-        /// Adding entries alone does not re-run updateWriteEnable; only a later property change of
-        /// an entry does.
+        /// An entry that is added already selected becomes the only selected one, as if it had been
+        /// chosen after adding. Every change of the list re-runs updateWriteEnable.
         /// </summary>
         void m_choiceList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             if( e.OldItems != null ) {
@@ -65,8 +58,10 @@
             if( e.NewItems != null ) {
                 foreach( CHeaderChoiceEntry entry in e.NewItems ) {
                     entry.PropertyChanged += entry_PropertyChanged;
+                    keepSingleSelection(entry);
                 }
             }
+            updateWriteEnable();
         }
 
         /// <summary>
@@ -79,7 +74,14 @@
 
         private void entry_PropertyChanged( object sender, PropertyChangedEventArgs e ) {
             CHeaderChoiceEntry changedEntry = (CHeaderChoiceEntry)sender;
-            if( e.PropertyName == "isSelected" && changedEntry.isSelected ) {
+            if( e.PropertyName == "isSelected" ) {
+                keepSingleSelection(changedEntry);
+            }
+            updateWriteEnable();
+        }
+
+        private void keepSingleSelection( CHeaderChoiceEntry changedEntry ) {
+            if( changedEntry.isSelected ) {
                 // no matter what entry, only one can be selected
                 foreach( CHeaderChoiceEntry entry in m_choiceList ) {
                     if( changedEntry != entry ) {
@@ -87,7 +89,21 @@
                     }
                 }
             }
-            updateWriteEnable();
+        }
+
+        /// <summary>
+        /// The first entry that is both selected and visible, or null if there is none. A logging
+        /// entry is returned even while its selectedIndex is below 0 and writing is disabled.
+        /// </summary>
+        public CHeaderChoiceEntry selectedEntry {
+            get {
+                foreach( CHeaderChoiceEntry entry in m_choiceList ) {
+                    if( entry.isSelected && entry.isVisible ) {
+                        return entry;
+                    }
+                }
+                return null;
+            }
         }
 
         public System.Collections.Generic.IList<CHeaderChoiceEntry> choiceList {
